A training zone record holds oxygen uptake, carbon dioxide output and calories, but it cannot say what fuel those calories come from. Anyone who wants that has to divide the gas values and apply the fat and carbohydrate limits themselves, and has to cope with zones that lack gas data. Let a zone report its respiratory exchange ratio and how its calories divide between carbohydrate and fat. Where the gas values cannot give a ratio, the answer should be "unknown" rather than a misleading number. The saved JSON and the equality of zones must stay as they are.

The record carries Calories and VCO2 as plain doubles with a JSON name each, and VO2 beside them. Together these are the inputs for the usual indirect calorimetry estimate: carbon dioxide output over oxygen uptake gives the respiratory exchange ratio, and that ratio tells roughly how much of the energy comes from carbohydrate and how much from fat. Nothing in the record draws that conclusion, so each consumer has to repeat both the arithmetic and its special cases.

The natural home for this is the zone itself, because every input is already on it. ThresholdZonesDTO holds a sequence of these zones, and putting the split there would only serve zones reached through that container. I therefore want three read-only values on the zone: the ratio, the carbohydrate calories and the fat calories. They are calculated on each read instead of being stored, so they cannot drift from the settable values they depend on.

Storage is the main constraint. Json.NET writes public readable properties by default, even those without a setter, so a bare calculated property would add new keys to saved records. Marking all three with JsonIgnore keeps them out of the output and leaves the existing names alone. Equality needs no extension either: the header says it covers all seven of the present properties, and the new values follow entirely from those. The header's phrase about all seven of its properties would become false, though, so it has to speak of stored properties and mention the derived ones.

The ratio needs a clear answer when the gas data is absent. A missing number in the JSON leaves a double at 0, so a record without vco2 would give a ratio of 0, which the split would read as pure fat. With VO2 at 0 as well, the division would give NaN. I make the ratio nullable and return null unless both values are greater than zero. Writing the test as a negated greater-than also catches NaN inputs, which a less-than-or-equal test would let through. Null suits this better than 0, because 0 calories from carbohydrate is a legitimate result for a zone with a low ratio.

For the split I use the common straight-line approximation: 0.7 means fat only, 1.0 means carbohydrate only, and the share rises evenly between them. A published table would be slightly more exact, but that precision would be lost in an estimate that already ignores protein. The two limits become named constants, since bare numbers inside the formula would hide what they stand for. Ratios above 1.0 do occur in hard effort, so the share is held between 0 and 1; otherwise the fat part would turn negative. Fat is taken as Calories minus the carbohydrate part, so the two parts account for the total apart from rounding.

Take a zone with VO2 of 2.0, VCO2 of 1.7 and Calories of 100. Today it offers those three numbers but neither the ratio nor the split. With the new members the ratio is 0.85, halfway between the limits, so the carbohydrate and fat parts are each 50 within floating-point rounding. Raise VCO2 to 2.2 and the ratio becomes 1.1, while the split stops at 100 carbohydrate and 0 fat. Set VCO2 to 0 and all three values are null, with Calories still reading 100.

One assumption deserves a check: the ratio only makes sense if VO2 and VCO2 are in the same unit. They probably are, as sibling values of one zone, but I state the requirement in the property's comment because the doubles carry no unit. The calorie parts simply inherit whatever unit Calories uses.

Tests should pin the midpoint case with a tolerance, both limits, a ratio below 0.7 and one above 1.0, and null for zero or NaN in either gas value. One more should serialize a zone and confirm that only the seven existing names appear, since losing a JsonIgnore would quietly change saved data.

@@ -1,6 +1,8 @@
 /*
- * A JSON record of one training zone, with equality over all seven of its properties: Type and
+ * A JSON record of one training zone, with equality over its seven stored properties: Type and
  * IntensityUnit are compared exactly and every double is compared with MathUtil.DoubleEquals.
+ * The respiratory exchange ratio and the carbohydrate and fat calories are worked out from the
+ * stored values, so they are neither written to the JSON nor compared.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,6 +11,16 @@
 
 namespace CYMENIA.Data.DataAccess.Local.SQLite.DTO {
     public class TrainingZoneDTO : IEquatable<TrainingZoneDTO> {
+        /// <summary>
+        /// Respiratory exchange ratio at which all energy is taken to come from fat.
+        /// </summary>
+        private const double FatOnlyRatio = 0.7;
+
+        /// <summary>
+        /// Respiratory exchange ratio at which all energy is taken to come from carbohydrate.
+        /// </summary>
+        private const double CarbohydrateOnlyRatio = 1.0;
+
         /// <summary>
         /// Specifies the zone type: a TrainingZoneTypes name such as "VeryLight" or "Vigorous".
         /// </summary>
@@ -28,6 +40,25 @@
         public double Calories { get; set; }
 
         /// <summary>
+        /// The part of Calories that comes from carbohydrate. The share rises linearly between the
+        /// two ratio limits and is held at none or all outside them. Null when the ratio is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? CarbohydrateCalories {
+            get {
+                var share = (RespiratoryExchangeRatio - FatOnlyRatio) / (CarbohydrateOnlyRatio - FatOnlyRatio);
+                if (share == null) return null;
+                return Calories * Math.Min(1.0, Math.Max(0.0, share.Value));
+            }
+        }
+
+        /// <summary>
+        /// The rest of Calories, which comes from fat. Null when the ratio is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? FatCalories => Calories - CarbohydrateCalories;
+
+        /// <summary>
         /// Compared through the static object.Equals, so two instances with the same unit value
         /// count as equal.
         /// </summary>
@@ -36,6 +67,18 @@
 
         [JsonProperty("vco2")]
         public double VCO2 { get; set; }
+
+        /// <summary>
+        /// VCO2 divided by VO2, which must be in the same unit. Null unless both are above zero,
+        /// because a zone without gas data has no ratio.
+        /// </summary>
+        [JsonIgnore]
+        public double? RespiratoryExchangeRatio {
+            get {
+                if (!(VO2 > 0) || !(VCO2 > 0)) return null;
+                return VCO2 / VO2;
+            }
+        }
 
         /// <summary>
         /// other must not be null, because its properties are read without a check.
